When a reservoir miscellaneous asset is checked in, a changed reference that is not effective is accepted without a word if it is not loaded. The result looks the same as for a healthy reference, so support staff cannot tell why a retired area or unit got through. Failures from the base class's checks also carry no marker of where they came from.

Please make the check report these situations in diagnostic output for every reference it covers. The output should stay off until configuration turns it on. Results, error codes, messages and their order must not change.

The child check returns one combined Result, and that Result is the only thing it tells anyone. That works for rejections, because each adds an entry. It does not work for the one case where the check declines to judge: a reference whose field has changed, which is not effective, and which is not loaded.

The Area condition shows the cause. It reads IsDirty("AREA") && !Area.IsEffective && ((IReadOnlyComponent)Area).IsLoaded, and all three parts have to hold before error 2029 is raised. If the last part is false, the reference takes the same path as one that is perfectly fine. The comment above the condition says so openly, and the example for AverageMonthlyUsageUOM says the same about a unit that is not loaded.

I do not want to change that rule. A reference that is not loaded probably cannot give a trustworthy answer about being effective, so raising 2029 for it could reject records that check in today. ReservoirMiscellaneous derives from this class and should keep getting the same Result. What is missing is evidence, so the answer is diagnostic output beside the Result and not another entry inside it.

Adding a warning entry to the Result is the obvious alternative, and I reject it. The comment before the return tells callers to test IsSuccess, and I would have to be sure how a lower severity affects that property. Even if it stayed true, the combined messages would differ, and those probably reach users.

For the output itself I use the platform's own Trace class with a TraceSwitch. A TraceSwitch with no configured level is off, so a deployment that does nothing sees nothing. The switch is called ReservoirMiscellaneousChildCheck, which is the name an administrator puts in configuration. I write System.Diagnostics in full so that a short name like Trace cannot clash with a type from the Welririx namespaces.

The main design question is when to look at the references. Reading IsEffective may load a child, which I cannot rule out from the property alone. If I read it before the checks, a child that was not loaded could become loaded, the Area condition could then turn true, and a 2029 error would appear only because tracing was on. So the reading happens after the last reference has been checked, when myResult can no longer be affected by it.

That choice has a price. The trace describes the state at the end of the check, not at the exact moment of each decision. In particular, the check assigns an accepted reference back through its setter, and I still have to confirm that assigning the same value leaves the dirty flag as it was. I accept this, and the comments say plainly that the state is the one found at the end.

Putting the reading in one place also keeps the checking code as it is. Tracing inside every rejection branch would spread the same lines over all seventeen references and make a long method harder to follow. Instead TraceChildStates names each property with its field key and hands the two flags to TraceChildState, which decides what to write. The pairs need care, since several keys differ from their property names: Budget goes with BUDGETKEY, Manufacturer with MFGKEY, SurfaceCover with SURF and TotalUsageUOM with USGTOTUOM.

Each call is guarded by the null test and IsDirty, so an unset or unchanged reference is neither read further nor reported. The two flags are passed with IsEffective first and IsLoaded second, the order the Area condition uses. If reading the first does load the child, the second reports that truthfully, and the line is then not written as an unloaded case.

Take an Area with a dirty AREA field, IsEffective false and IsLoaded false. Today the condition is true, true, false, so no 2029 entry is added and nothing else is recorded. With the switch at Warning, the Result is the same, and a warning names Area and AREA and says that no not-effective error is raised for it. With the switch off, neither flag is read a second time.

Now take the same Area with IsLoaded true. The condition holds, and the 2029 entry is added as it is today. TraceChildState sees isLoaded true, so it writes no warning; at Info it writes a line with effective=False and loaded=True. The wording of the warning also stays true for a reference that failed its own CheckInDatabase, because such a reference never reaches the 2029 test and gets only its invalid-record error followed by its own result.

The base class call needs its own small marker. Its entries sit at the front of the combined result, and nothing after that call notes whether it succeeded. When it fails and the switch allows warnings, I write one line saying that the base checks failed before any reference was checked. At Info there is also a closing line with the overall success value, which shows that the check ran to its end. Every line starts with the runtime type name, so output from ReservoirMiscellaneous can be recognised. It does not identify the individual record, and I would rather leave that out than guess at a suitable key.

There are two practical limits. Trace calls are compiled only when the TRACE symbol is defined, so the build settings have to be checked for release builds. And with the switch on, changed references have their flags read once more, which may cost a database visit if IsEffective loads on demand. That is acceptable for a diagnostic that somebody turns on deliberately.

A test should attach a trace listener and run the check with a changed, ineffective, unloaded reference, expecting one warning with the right property and field key and a Result with no 2029 entry. It should repeat this for all seventeen references, because a mistyped key would silently hide one. A loaded, ineffective reference should give the 2029 entry and no warning, and with the switch off the listener should receive nothing. Comparing the Result with the switch on and off in each case pins down the most important promise, that tracing never changes the outcome.

@@ -5,7 +5,9 @@
  * each non-null reference property in a fixed order. If the child's own CheckInDatabase fails, it
  * records an invalid-record error followed by the child's own result. Otherwise, when that field
  * is dirty, it rejects a child that is loaded but not effective. Otherwise it assigns the child
- * back through its property setter.
+ * back through its property setter. When the ReservoirMiscellaneousChildCheck trace switch is on,
+ * the check also traces what the Result does not show, such as a changed reference that is not
+ * effective but was let through because it is not loaded.
  */
 using System;
 using System.Xml.Schema;
@@ -40,6 +42,10 @@
         /// Failure:
         /// - When at least one child is incorrect, or at least one necessary association is not valid.
         /// </returns>
+        /// <remarks>
+        /// Diagnostic output is controlled by the <code>ReservoirMiscellaneousChildCheck</code>
+        /// trace switch, which is off by default.  It never alters the returned result.
+        /// </remarks>
         protected override Result CheckChildrenInDatabase()
         {
             // This starting value is overwritten by the base call before it is read. The Success
@@ -54,6 +60,14 @@
             // of the combined result, and each child's entries are appended after them in the
             // order the blocks appear.
             myResult = base.CheckChildrenInDatabase();
+            // The base entries carry no marker of their own in the combined result, so a failure
+            // that was already there before the first reference is traced here.
+            if (ChildCheckSwitch.TraceWarning && !myResult.IsSuccess)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: the base class child checks failed before any reference was checked.",
+                    GetType().Name);
+            }
             // A null reference is skipped with no error, so an unset Area never makes this method
             // fail. Every block below treats its child the same way.
             if (null != Area)
@@ -80,7 +94,8 @@
                     // All three conditions must hold. The AREA field must have changed on this
                     // record, the child must not be effective, and it must be loaded. An unchanged
                     // field, or a child that is not loaded, falls through to the assignment below
-                    // instead of raising error 2029.
+                    // instead of raising error 2029. TraceChildStates reports the not-loaded case
+                    // at the end of the check, because the result does not show it.
                     if (IsDirty("AREA") && !Area.IsEffective && ((IReadOnlyComponent)Area).IsLoaded)
                     {
                         myResult = myResult.Add(
@@ -116,7 +131,8 @@
                 {
                     // Example: suppose AVGMONUSGUOM is dirty and the unit is loaded but not
                     // effective. Then this child adds one 2029 entry and skips the setter. If the
-                    // same unit were not loaded, no error would be added.
+                    // same unit were not loaded, no error would be added, and only the trace
+                    // output would mention it.
                     if (IsDirty("AVGMONUSGUOM") && !AverageMonthlyUsageUOM.IsEffective && ((IReadOnlyComponent)AverageMonthlyUsageUOM).IsLoaded)
                     {
                         myResult = myResult.Add(
@@ -516,6 +532,18 @@
                         UnitType = UnitType;
                     }
                 }
+            }
+
+            // The references are traced only after all of them have been checked. Reading
+            // IsEffective may load a child, and doing that earlier could change the outcome.
+            if (ChildCheckSwitch.TraceWarning)
+            {
+                TraceChildStates();
+            }
+            if (ChildCheckSwitch.TraceInfo)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: child check finished, success={1}.", GetType().Name, myResult.IsSuccess);
             }
 
             // Suppose Area fails its own check and Color is loaded, not effective and has a dirty
@@ -526,5 +554,112 @@
         }
 
         #endregion // Protected Members
+
+        #region Private Members
+
+        /// <summary>
+        /// Controls the diagnostic output of the child check.  Off unless configured.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch ChildCheckSwitch =
+            new System.Diagnostics.TraceSwitch("ReservoirMiscellaneousChildCheck", 
+            "Child reference checks of reservoir miscellaneous assets");
+
+        /// <summary>
+        /// Traces every reference whose field has changed, as it stands at the end of the check.
+        /// The field names must match the ones used in CheckChildrenInDatabase().
+        /// </summary>
+        private void TraceChildStates()
+        {
+            if (null != Area && IsDirty("AREA"))
+            {
+                TraceChildState("Area", "AREA", Area.IsEffective, ((IReadOnlyComponent)Area).IsLoaded);
+            }
+            if (null != AverageMonthlyUsageUOM && IsDirty("AVGMONUSGUOM"))
+            {
+                TraceChildState("AverageMonthlyUsageUOM", "AVGMONUSGUOM", AverageMonthlyUsageUOM.IsEffective, ((IReadOnlyComponent)AverageMonthlyUsageUOM).IsLoaded);
+            }
+            if (null != Budget && IsDirty("BUDGETKEY"))
+            {
+                TraceChildState("Budget", "BUDGETKEY", Budget.IsEffective, ((IReadOnlyComponent)Budget).IsLoaded);
+            }
+            if (null != BuildingFloor && IsDirty("BLDGFLOOR"))
+            {
+                TraceChildState("BuildingFloor", "BLDGFLOOR", BuildingFloor.IsEffective, ((IReadOnlyComponent)BuildingFloor).IsLoaded);
+            }
+            if (null != BuildingRoom && IsDirty("BLDGROOM"))
+            {
+                TraceChildState("BuildingRoom", "BLDGROOM", BuildingRoom.IsEffective, ((IReadOnlyComponent)BuildingRoom).IsLoaded);
+            }
+            if (null != Color && IsDirty("COLOR"))
+            {
+                TraceChildState("Color", "COLOR", Color.IsEffective, ((IReadOnlyComponent)Color).IsLoaded);
+            }
+            if (null != Condition && IsDirty("COND"))
+            {
+                TraceChildState("Condition", "COND", Condition.IsEffective, ((IReadOnlyComponent)Condition).IsLoaded);
+            }
+            if (null != District && IsDirty("DISTRICT"))
+            {
+                TraceChildState("District", "DISTRICT", District.IsEffective, ((IReadOnlyComponent)District).IsLoaded);
+            }
+            if (null != Location && IsDirty("LOC"))
+            {
+                TraceChildState("Location", "LOC", Location.IsEffective, ((IReadOnlyComponent)Location).IsLoaded);
+            }
+            if (null != Manufacturer && IsDirty("MFGKEY"))
+            {
+                TraceChildState("Manufacturer", "MFGKEY", Manufacturer.IsEffective, ((IReadOnlyComponent)Manufacturer).IsLoaded);
+            }
+            if (null != Material && IsDirty("MATL"))
+            {
+                TraceChildState("Material", "MATL", Material.IsEffective, ((IReadOnlyComponent)Material).IsLoaded);
+            }
+            if (null != Ownership && IsDirty("OWN"))
+            {
+                TraceChildState("Ownership", "OWN", Ownership.IsEffective, ((IReadOnlyComponent)Ownership).IsLoaded);
+            }
+            if (null != ServiceStatus && IsDirty("SERVSTAT"))
+            {
+                TraceChildState("ServiceStatus", "SERVSTAT", ServiceStatus.IsEffective, ((IReadOnlyComponent)ServiceStatus).IsLoaded);
+            }
+            if (null != SubArea && IsDirty("SUBAREA"))
+            {
+                TraceChildState("SubArea", "SUBAREA", SubArea.IsEffective, ((IReadOnlyComponent)SubArea).IsLoaded);
+            }
+            if (null != SurfaceCover && IsDirty("SURF"))
+            {
+                TraceChildState("SurfaceCover", "SURF", SurfaceCover.IsEffective, ((IReadOnlyComponent)SurfaceCover).IsLoaded);
+            }
+            if (null != TotalUsageUOM && IsDirty("USGTOTUOM"))
+            {
+                TraceChildState("TotalUsageUOM", "USGTOTUOM", TotalUsageUOM.IsEffective, ((IReadOnlyComponent)TotalUsageUOM).IsLoaded);
+            }
+            if (null != UnitType && IsDirty("UNITTYPE"))
+            {
+                TraceChildState("UnitType", "UNITTYPE", UnitType.IsEffective, ((IReadOnlyComponent)UnitType).IsLoaded);
+            }
+        }
+
+        /// <summary>
+        /// Traces one changed reference: a warning when it is neither effective nor loaded, since 
+        /// no error 2029 is raised for it, and otherwise its state at the Info level.
+        /// </summary>
+        private void TraceChildState(string propertyName, string fieldName, bool isEffective, bool isLoaded)
+        {
+            if (!isEffective && !isLoaded)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1} ({2}) has changed and is not effective, but it is not loaded, so no not-effective error is raised for it.",
+                    GetType().Name, propertyName, fieldName);
+            }
+            else if (ChildCheckSwitch.TraceInfo)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: {1} ({2}) has changed, effective={3}, loaded={4}.",
+                    GetType().Name, propertyName, fieldName, isEffective, isLoaded);
+            }
+        }
+
+        #endregion // Private Members
     }
 }
